The fault log screen can only be walked one fault at a time with previous and next. On a long log, getting to the oldest or newest end takes many presses. Please let the view jump straight to either end through FirstFault and LastFault, with the selection, index and previous/next button state kept in step as they are for single steps. Nothing should happen to the selection when there are no faults.

Today the traversal commands are single steps. The comment on the backward move says it goes back one entry unless already at the first, and the forward one is its mirror. Nothing beside them reaches an end directly. With twelve faults and index 7 selected, reaching the first takes seven backward calls and reaching the last, index 11, takes four forward calls. The ends are the places a user probably wants first when judging a log, so the cost falls on the common case and grows with the log.

I want two more public commands next to the existing ones, FirstFault and LastFault. The view can then bind to them the way it presumably binds to the single steps; adding the buttons to the view is separate work. I considered looping over the single-step methods, but that would announce every intermediate fault to the view and repeat the list work each time. Giving the existing methods a step argument would alter members the view probably binds by name. Setting the target index once is simpler and leaves both existing commands alone.

The order inside each command matters. The comment on the backward move says that changing the index through the property runs EnableTraversalButtons, and that it runs again after selecting so the buttons refresh even when the index did not move. I follow the same sequence: index, then selected fault, then EnableTraversalButtons, then the two notifications that also close the forward command. I read Faults once into a local, because as far as I know its getter rebuilds the list and touches the next button on each access. Taking both the count and the element from one list keeps them consistent, and the closing button call settles whatever that read did.

With the twelve-fault example, FirstFault from index 7 gives index 0 and the first entry in one call, and LastFault gives index 11 and the last entry. Calling either when already at that end selects the same position again and still refreshes the buttons. With an empty list the Count check skips the index and the selection, so neither First nor Last can throw on an empty sequence. With a single fault both commands land on index 0. There the button state is whatever EnableTraversalButtons decides for index 0, probably previous off and next on, and I leave that rule as it is.

A test should use a fake read adapter that returns several entries, start from a middle index, and check that FirstFault yields index 0, the first entry and previous disabled, and that LastFault yields the count minus one, the last entry and next disabled. The next-button check is the valuable one, since a stray later read of Faults could turn it back on. A second case should return an empty list and confirm that both commands leave the index and selection untouched without throwing.

@@ -389,6 +389,23 @@
         }
 
         /// <summary>
+        /// Jumps to the first entry. An empty list leaves index and selection as they are; the
+        /// buttons are refreshed in the same order as in PrevFault.
+        /// </summary>
+        public void FirstFault()
+        {
+            var faults = Faults;
+            if (faults.Count > 0)
+            {
+                SelectedFaultIndex = 0;
+                SelectedFault = faults.First();
+            }
+            EnableTraversalButtons();
+            NotifyOfPropertyChange(() => SelectedFault);
+            NotifyOfPropertyChange(() => SelectedFaultInformation);
+        }
+
+        /// <summary>
         /// Moves back one entry unless already at the first; decrementing through the property runs
         /// EnableTraversalButtons, which runs again after selecting so the buttons also refresh
         /// when the index did not move.
@@ -415,6 +432,23 @@
             {
                 ++SelectedFaultIndex;
                 SelectedFault = Faults.ElementAt(SelectedFaultIndex);
+            }
+            EnableTraversalButtons();
+            NotifyOfPropertyChange(() => SelectedFault);
+            NotifyOfPropertyChange(() => SelectedFaultInformation);
+        }
+
+        /// <summary>
+        /// Jumps to the last entry. Faults is read once, so the index and the selected entry come
+        /// from the same list; an empty list leaves both as they are.
+        /// </summary>
+        public void LastFault()
+        {
+            var faults = Faults;
+            if (faults.Count > 0)
+            {
+                SelectedFaultIndex = faults.Count - 1;
+                SelectedFault = faults.Last();
             }
             EnableTraversalButtons();
             NotifyOfPropertyChange(() => SelectedFault);
